The save/load tests check that saving fills a slot, but never that the other slots stay empty or that a deleted save turns its slot back into "Empty". A stale label would offer a load that can only fail, so both behaviours should be pinned down.

The first test saves into Slot1 through the options screen and reopens Save. It then checks that the Slot1 label has the filled form: the number, a description ending in "Salvage Run", and the time to the minute. It says nothing about the slots that were not chosen. A save that wrote its description into every slot, or into another slot as well, would still pass. The deletion path is only reached indirectly. The missing-file test deletes slot1 after the Resume list is built, so it covers clicking a stale entry. No test checks what the save screen shows when it is reopened after a deletion.

I want two checks. In the first test, right after the Slot1 label is matched, I assert that Slot2 still reads "2. Empty". That pins down that saving fills only the slot that was clicked. I also add a separate test. It saves into Slot1 through the UI, confirms with HasSave("slot1") that the save exists, deletes it through SaveDepot.Delete, and reopens Save. I could have put the deletion at the end of the first test. A separate test keeps each test about one thing and keeps the first test's closing SaveLoadBack check where it is.

For the example values: before the deletion, Slot1 reads something like "1. … Salvage Run (2024-05-01 10:00)". After the deletion, the new test expects "1. Empty", which is the same text the first test expects before anything is saved. GetScenePath("slot1") goes from "LTS1" to null, matching how the missing-save test treats slot9. I don't assert HasScreenshot after the deletion. Whether Delete also removes the screenshot is probably an implementation detail the tests haven't fixed yet.

The new test depends on the Save screen reading the depot each time it opens. The first test already relies on that, because its Slot1 label changes between two openings. I also assert that the mode is DataMode.Save after reopening, so a failure on the label can't come from landing in load mode by mistake.

@@ -36,8 +36,29 @@
 			// Once filled, the slot label is its number, a description ending in the mission
 			// title, and the save time to the minute.
 			Assert.Matches(@"^1\. .*Salvage Run \(\d{4}-\d\d-\d\d \d\d:\d\d\)$", Label("Slot1"));
+			// Only the clicked slot is filled; the next one is still listed as empty.
+			Assert.Equal("2. Empty", Label("Slot2"));
 			Harness.Click("SaveLoadBack");
 			Assert.Same(sm.OptionsState, sm.State);
+		}
+
+		[Fact]
+		public void DeletingAFilledSlotShowsItAsEmptyAgainAndClearsItsScene() {
+			var sm = Harness.StartGame();
+			PlayToChoice();
+			Harness.Click("GameOptions");
+			Harness.Click("Save");
+			Harness.Click("Slot1");
+			var depot = SaveDepot.Instance;
+			Assert.True(depot.HasSave("slot1"));
+			// Once the slot1 save is deleted, the slot has no scene and the save screen lists it as
+			// empty again rather than with its old description.
+			depot.Delete("slot1");
+			Assert.False(depot.HasSave("slot1"));
+			Assert.Null(depot.GetScenePath("slot1"));
+			Harness.Click("Save");
+			Assert.Equal(GarbenexSaveLoadState.DataMode.Save, sm.SaveLoadState.Mode);
+			Assert.Equal("1. Empty", Label("Slot1"));
 		}
 
 		[Fact]
